A database wipe that stops partway leaves the database half emptied. If one step throws, or the caller cancels between steps, everything the earlier steps reset or deleted is already permanent, while the rest of the data remains, with balances zeroed and links cleared around it. A run should take effect completely or not at all: after a failure or a cancellation, including one requested during the last step, the data must be as it was before the call, and the caller must still receive the original exception. Progress should not show 100 percent until the wipe is final.

DeleteAllData opens its own session and runs a list of steps against it, one after another. Nothing around the loop opens a transaction, so each bulk statement becomes permanent as soon as it finishes. The comment at the cancellation check says as much: the changes of completed steps stay in the database. An exception from a step leaves the loop and reaches the caller, and the finally block only disposes the session, which undoes nothing that has already gone through.

That is a poor result for this particular job. The steps are not independent clean-ups that are each useful alone. The comment at the top of the list explains that the update steps null out cross-references first, so that the later deletes do not fail on foreign keys. A run that stops after those updates leaves rows in place with their links gone, and no later run can restore the links. The user asked for an empty database or, after cancelling, presumably for the one they had, and gets neither.

Take a concrete case. The comment in the loop gives 68 steps, and suppose the step at index 33 throws. Today the listener has seen 48 for that step, the 33 steps before it are permanent, and the exception surfaces. With the whole loop inside one transaction, the listener sees the same 48 and the caller gets the same exception, but those 33 steps are rolled back and the tables hold what they held before the call.

The direct remedy is to begin one transaction on the session before the first step and commit it after the last. I considered a transaction per step, but a single bulk statement is already atomic, so that would barely change anything. Making the steps restartable, so that a second run finishes the job, does not help someone who cancelled because they want their data back. Only a transaction that spans the list gives all or nothing.

The price is that locks taken by early steps are held until the end, and the server has to keep enough log to undo the entire wipe. Other users of the same database may therefore wait longer while it runs. I accept that, because wiping everything while others are working is hardly a sensible situation anyway, and a half-wiped database is much worse than a blocked query. On a very large database the log growth still deserves a check.

Cancellation needs one more look. The token is tested at the top of each iteration, so a request that arrives while the last step is running is never noticed, and the run ends as a success. Once the work is revocable until the commit, ignoring that request makes no sense, so I test the token once more between the loop and the commit. After the commit has started there is no further check, since at that point the wipe is meant to stand. The exception is the same OperationCanceledException for the same token, so the returned task still ends as cancelled.

On the failure path I want an explicit rollback instead of relying on disposal alone, because the intent should be readable in the code. A bare catch that rolls back and rethrows with throw keeps the original exception and its stack trace. Cancellation takes the same route, as it is just another exception at that level. The finally block then disposes the transaction and the session in that order, whatever happened before.

The rollback can fail too. If the connection drops during a step, the attempt to roll back over that same connection will probably throw as well, and that second exception would replace the one that explains the problem. So the rollback goes into a small helper that catches HibernateException, the base type NHibernate uses for its own errors. Swallowing it is safe for the data, because SQL Server undoes an uncommitted transaction when its connection goes away. The helper also skips a transaction that is null, because BeginTransaction itself threw, or no longer active.

That last condition covers a less obvious case. The completion report is sent after the commit, and a listener's Report method could throw. Control then enters the catch block with a committed transaction, IsActive is false, and no rollback is attempted. The caller sees the listener's exception although the wipe has gone through, which is how such an exception behaves today as well.

Progress needs a small correction for the same reason. At present the last step, at index 67, reports 98 before it runs and 100 after it, and then the completion message reports 100 again. With a commit still to come, that first 100 would be a false promise: a dialog that closes at 100 could be gone before the commit fails. I cap the report after each step at 99, so the sequence becomes 98, 99, 100, and the final 100 arrives only once the data is really gone. The step at index 66 already rounds to 99, so the value dips to 98 when the last step starts and then returns to 99, just as it dips there today. The labels and all other percentages keep their present values.

Several comments state the old behaviour and have to move with the code: the summary at the top, the notes on DeleteAllDataAsync and DeleteAllData, the remark that completed steps stay, the worked percentages, and the remark about 100 arriving twice. Leaving any of them would mislead the next reader about the very guarantee this work introduces.

A test should run against a real database, since the guarantee lives in the server. One case makes a late step fail, for instance through an extra table with a foreign key to a row that the wipe deletes, and asserts that row counts and balances match those from before and that the original exception comes out. Another uses a synchronous IProgress that cancels the token on the last step's first report, and expects a cancelled task with the data intact. A successful run should report 100 exactly once, with the completion message.

@@ -3,7 +3,9 @@
  * deletes, and separately derives a delete order in which referencing tables come before the
  * tables they reference, using SQL Server foreign-key metadata. DeleteAllDataAsync moves the work
  * to the thread pool. There, DeleteAllData opens its own session, runs each named step in list
- * order and reports progress before and after each one. BuildDeleteTables computes the table order
+ * order inside a single transaction and reports progress before and after each one. The commit
+ * comes only after every step has succeeded, so a failed or cancelled run leaves the data as it
+ * was. BuildDeleteTables computes the table order
  * once per process under a lock, combining the fixed names from GetAllTables with the
  * relationships from GetRelationships. It caches the ordered names and a matching SQL script in
  * static fields, and GetTables hands out the names.
@@ -74,7 +76,9 @@
         /// If the token is already cancelled when Task.Run is called, the delegate never runs and
         /// the task ends cancelled. A cancellation seen later inside DeleteAllData throws
         /// OperationCanceledException for the same token, which also ends the task as cancelled
-        /// rather than faulted. Any other exception from a step faults the returned task.
+        /// rather than faulted. Any other exception from a step faults the returned task. In both
+        /// cases the whole run is rolled back, so the database keeps the contents it had before
+        /// the call.
         /// </summary>
         public Task DeleteAllDataAsync(IProgress<DeleteProgressInfo> progress = null, CancellationToken cancellationToken = default)
         {
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Runs every step against one session and reports progress along the way. A null progress
-        /// only suppresses the reports; the steps run the same.
+        /// Runs every step against one session, inside one transaction, and reports progress along
+        /// the way. Either all steps take effect, when the transaction commits after the last one,
+        /// or none of them do. A null progress only suppresses the reports; the steps run the same.
         /// </summary>
         private void DeleteAllData(IProgress<DeleteProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -94,8 +99,13 @@
             // on their own connection. The finally block disposes it even when a step or the
             // cancellation check throws.
             var session = Session.SessionFactory.OpenSession();
+            ITransaction transaction = null;
             try
             {
+                // One transaction spans all steps. The early steps clear links that cannot be
+                // restored afterwards, so a run that stops halfway must not leave them cleared.
+                transaction = session.BeginTransaction();
+
                 // Order matters: the update steps first null out cross-references (cheques,
                 // recurring entry vouchers, teacher, invoice and salary links) so the delete steps
                 // that follow do not fail on foreign keys that point both ways. Each delete step
@@ -531,12 +541,14 @@
 
                 for (int i = 0; i < steps.Count; i++)
                 {
-                    // Cancellation is checked only between steps. A step that has already started
-                    // runs to the end, and the changes of completed steps stay in the database.
+                    // Cancellation is checked only between steps and once more before the commit.
+                    // A step that has already started runs to the end, but its changes and those
+                    // of the completed steps are rolled back when the check throws.
                     cancellationToken.ThrowIfCancellationRequested();
                     // Item1 is the label used in the reports and Item2 is the lambda that does the
-                    // work. An exception from Item2 leaves the loop, skips the remaining steps and
-                    // the completion report, and reaches the caller after the session is disposed.
+                    // work. An exception from Item2 leaves the loop, skips the remaining steps, the
+                    // commit and the completion report, and reaches the caller after the
+                    // transaction is rolled back and the session is disposed.
                     var step = steps[i];
 
                     // Calculate progress percentage based on completed steps
@@ -547,15 +559,17 @@
                     {
                         // The list has 68 steps. The step at index 33 reports floor(3300 / 68) =
                         // 48 before it runs and round(3400 / 68) = 50 after it. The last step, at
-                        // index 67, goes from floor(6700 / 68) = 98 to round(6800 / 68) = 100.
+                        // index 67, goes from floor(6700 / 68) = 98 to 99, because the computed
+                        // round(6800 / 68) = 100 is capped until the commit.
                         progress.Report(new DeleteProgressInfo(step.Item1, progressPercent));
                     }
 
                     // Execute the step
                     step.Item2();
 
-                    // Calculate progress after this step completes
-                    int progressPercentAfter = (int)Math.Round(((i + 1.0) * 100.0) / steps.Count);
+                    // Calculate progress after this step completes. Nothing is final before the
+                    // commit, so 100 is kept for the completion report.
+                    int progressPercentAfter = Math.Min(99, (int)Math.Round(((i + 1.0) * 100.0) / steps.Count));
 
                     // Report progress after step completes
                     if (progress != null)
@@ -566,17 +580,52 @@
                     }
                 }
 
+                // Last chance to cancel: this catches a request made while the final step was
+                // running. Once the commit starts, the token is no longer looked at.
+                cancellationToken.ThrowIfCancellationRequested();
+                transaction.Commit();
+
                 // Report completion
                 if (progress != null)
                 {
-                    // Sent after the last step has already reported 100, so a listener receives
-                    // 100 twice at the end, the second time with the completion message.
+                    // Sent only after the commit, and the only report that carries 100, so a
+                    // listener that sees 100 knows the cleanup is permanent.
                     progress.Report(new DeleteProgressInfo("Database cleanup completed.", 100));
                 }
             }
+            catch
+            {
+                // Covers failed steps, cancellation and a failed commit alike. The bare throw
+                // hands the original exception to the caller.
+                RollBackDeletes(transaction);
+                throw;
+            }
             finally
             {
+                transaction?.Dispose();
                 session?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps that have run so far. Does nothing when the transaction was never
+        /// started or has already ended, e.g. when a listener throws on the completion report.
+        /// </summary>
+        private static void RollBackDeletes(ITransaction transaction)
+        {
+            if (transaction == null || !transaction.IsActive)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // Typically a lost connection, in which case the server discards the uncommitted
+                // work by itself. Throwing here would hide the exception that stopped the run.
             }
         }
 
